Account rows cannot be put in order among themselves. The row class only knows how to compare itself with a routing tree row, so sorting a list of account rows has no rule to work with, and the rule that exists is textual and places 10 ahead of 9.

Account rows should sort by folio in the order a person expects, with numbers inside a folio read as numbers and letter case ignored. Rows without a folio go last, and equal folios fall back to the account and route ids. Ticking a row must not affect its place. Comparison with routing tree rows stays as it is.

The class declares IComparable of RoutingTreeTableItem and nothing for its own type. That looks like a declaration carried over from the routing tree rows, because an account row is a different kind of row. The practical effect is that the generic comparison machinery finds no rule for a pair of account rows, unless BaseTableItem happens to supply one, which still has to be checked.

The program does hold these rows in lists of CuentaElementoTableItem: the collection activity builds one and fills in the folio, the account id and the status, and the route account fragment keeps another. So the natural thing for a caller to write is Sort on such a list. Today, with two or more rows, that ends in an InvalidOperationException, assuming the base class offers no comparison of its own.

The comparison that exists is not one I want to copy over. It takes Tag from both sides, turns each into a string and calls string CompareTo. With tags 10 and 9 the result is negative, so 10 goes first. It also throws when a Tag is null. For account rows Tag is a poor key anyway, since the row already carries the folio, which identifies it to the person reading the list.

I therefore add a second interface, IComparable of CuentaElementoTableItem, next to the existing one. Replacing the old interface would be tidier on paper, but some other code may still compare an account row with a routing tree row, and I have no reason to break it. The Tag comparison keeps its body exactly; only its comment gains a sentence saying which pairs it serves. I also write the new method as an explicit implementation, matching the way the old one is written, so the public members of the row do not grow.

The first key is IdFolio. Comparing folios as plain strings would repeat the weakness of the Tag comparison, so CompareFolios walks both texts together. Where both sides are at a digit it takes the whole run of digits from each and compares them as numbers; anywhere else it compares one character with one character. With F-10 and F-9 the letter and the hyphen match, then the runs are 10 and 9, the first is longer, and the result is 1, so F-9 comes first. A plain text comparison would put F-10 first.

I do not parse the runs into an int or a long. A folio can probably be long, and a run beyond the range of the type would throw or need a fallback. Instead ReadFolioNumber drops leading zeros, the longer remaining run is the larger number, and runs of equal length are settled by an ordinal comparison. That gives numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero still sorts below one.

For the characters that are not digits I use the invariant upper case and the character value, not the culture. Culture rules can give punctuation such as a hyphen little or no weight, and they may differ from one device to another, while a folio is a code and should sort the same everywhere. The cost is that an accented letter or an Ñ sorts after Z, which I accept for codes.

The digit test is a plain range from 0 to 9 and not char.IsDigit, which also accepts digits of other scripts. Those would break the trimming of zeros and the length rule. The range has another benefit: any character outside it is either below all ten digits or above all ten, so comparing a digit with a non-digit by character value always gives a consistent answer, and the order stays transitive, which Sort relies on.

Missing folios need a decision. The fields start as empty strings, and a folio taken from account data may probably also be null, so CompareFolios treats both alike. I send those rows to the end, because a list that opens with unidentified rows is harder to read. The two emptiness flags are compared as booleans, where false sorts before true: an empty folio against F-1 gives 1, and two missing folios give 0 and move on to the ids.

Two folios can be equal under these rules without being the same text. F-007 and F-7 both reduce to a run of 7 and compare as 0, as do f-7 and F-7. That is why the ids follow: first IdCuentaElemento, then IdRutaElemento, then IdRutaElementoCuenta. With F-007 on account id 12 and F-7 on account id 5, the folio step gives 0, the account id step gives 1, and the row with id 5 comes first. List.Sort is not stable, so without these steps such rows could change places between one sort and the next.

When one folio is a prefix of the other, the walk ends with characters left on one side only. Comparing the remaining lengths settles it: F-10 against F-10B leaves 0 and 1, giving -1, so the shorter one comes first. When both are used up, the remaining lengths are 0 and 0 and the ids take over. Comparing the full lengths instead would be wrong, because F-007 and F-7 differ in length while being equal here.

A null row on the other side returns 1, which is the usual convention for IComparable and places null ahead of every row. The Tag comparison still throws in that situation, and I leave that alone since its behaviour is not part of the request. IsChecked and the status take no part in the order. Ticking a row while working through the list should not make it jump when the list is next sorted, so I say so on IsChecked.

Some comments need to follow. The opening description says the sort order comes from the inherited Tag and not from the fields declared here, which is no longer true for account rows, so it has to describe both cases. The folio and the three ids gain short summaries stating their role in the order, since somebody setting them after a sort ought to know that the list then needs sorting again. No caller has to change, and no list is sorted on its own account: a screen shows the new order only once it asks for it.

A test should sort a shuffled list holding F-10, F-9, F-007 and F-7 with different account ids, and rows with an empty and a null folio, and expect the two sevens first in id order, then F-9, then F-10, then the rows without a folio. It should also check that swapping the two sides flips the sign, that case makes no difference, that a run of thirty digits compares without an exception, and that changing IsChecked leaves the result alone. One more case should hold the Tag comparison where it is, with 10 still ahead of 9 against a routing tree row.

@@ -1,8 +1,9 @@
 /*
  * Row model for an account element in a list: plain properties hold status, folio, header and
  * subheader text, route and account ids, ticket type and a checked flag, all starting at zero,
- * false or empty strings rather than null. The display label and the sort order come from members
- * inherited from BaseTableItem, Heading and Tag, not from the fields declared here.
+ * false or empty strings rather than null. The display label comes from Heading, inherited from
+ * BaseTableItem. Account rows sort among themselves by folio, with runs of digits read as numbers,
+ * and then by the account and route ids; against a routing tree row the inherited Tag decides.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,7 @@
 {
     public class CuentaElementoTableItem : BaseTableItem
         , IComparable<RoutingTreeTableItem>
+        , IComparable<CuentaElementoTableItem>
     {
         #region Variables
 
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// First key of the order among account rows; rows without a folio go last. Changing it
+        /// does not move the row in a list that is already sorted.
+        /// </summary>
         public string IdFolio
         {
             get
@@ -82,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Second key of the order, used when two folios compare as equal.
+        /// </summary>
         public int IdCuentaElemento
         {
             get
@@ -94,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Third key of the order, used when folio and account id are equal.
+        /// </summary>
         public int IdRutaElemento
         {
             get
@@ -106,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Last key of the order, used when all the others are equal.
+        /// </summary>
         public int IdRutaElementoCuenta
         {
             get
@@ -118,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes no part in the order, so ticking a row does not move it when the list is sorted.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -147,6 +165,7 @@
         #region IComparable
 
         /// <summary>
+        /// Serves only pairs of an account row and a routing tree row.
         /// Compares the string form of each item's Tag with culture-aware string comparison, so
         /// ordering is textual: tags 10 and 9 put "10" first because '1' sorts before '9'. A null
         /// Tag on either side, or a null other, throws.
@@ -161,6 +180,39 @@
             return first.CompareTo(second);
         }
 
+        /// <summary>
+        /// Orders account rows by folio, then by account id and the two route ids. A null other
+        /// sorts before any row.
+        /// </summary>
+        int IComparable<CuentaElementoTableItem>.CompareTo(CuentaElementoTableItem other)
+        {
+            int result;
+
+            if (other == null)
+            {
+                return 1;
+            }
+
+            result = CompareFolios(_IdFolio, other._IdFolio);
+
+            if (result == 0)
+            {
+                result = _IdCuentaElemento.CompareTo(other._IdCuentaElemento);
+            }
+
+            if (result == 0)
+            {
+                result = _IdRutaElemento.CompareTo(other._IdRutaElemento);
+            }
+
+            if (result == 0)
+            {
+                result = _IdRutaElementoCuenta.CompareTo(other._IdRutaElementoCuenta);
+            }
+
+            return result;
+        }
+
         #endregion
 
         public string Subheader
@@ -174,5 +226,76 @@
                 _Subheader = value;
             }
         }
+
+        #region Orden por folio
+
+        /// <summary>
+        /// Compares digit runs as numbers and every other character without regard to case or
+        /// culture. Null and empty folios are equal to each other and go after all the rest.
+        /// </summary>
+        private static int CompareFolios(string first, string second)
+        {
+            int firstIndex = 0, secondIndex = 0, result;
+            bool firstEmpty = string.IsNullOrEmpty(first);
+            bool secondEmpty = string.IsNullOrEmpty(second);
+
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty.CompareTo(secondEmpty);
+            }
+
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                if (IsFolioDigit(first[firstIndex]) && IsFolioDigit(second[secondIndex]))
+                {
+                    string firstNumber = ReadFolioNumber(first, ref firstIndex);
+                    string secondNumber = ReadFolioNumber(second, ref secondIndex);
+
+                    // Without leading zeros, the longer run is the larger number.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[firstIndex])
+                        .CompareTo(char.ToUpperInvariant(second[secondIndex]));
+                    firstIndex++;
+                    secondIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+        }
+
+        /// <summary>
+        /// Returns the digit run at index without its leading zeros and moves index past the run.
+        /// </summary>
+        private static string ReadFolioNumber(string folio, ref int index)
+        {
+            int start = index;
+
+            while (index < folio.Length && IsFolioDigit(folio[index]))
+            {
+                index++;
+            }
+
+            return folio.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsFolioDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        #endregion
     }
 }
